After the experience count on the S1521 result screen, everything there is to report (the level and LP change, new music, new stories, rewards) is run together into a single popup. When the level has risen, all of it sits under the level-up heading, so rewards and unlocks are easy to overlook. Show each kind of news in its own popup, one after another in today's order, each with a fitting heading and, when there are several, its position in the series. OK moves to the next, and the coin count starts after the last. A single item should look as it does today.

The popup stage gathers up to four pieces of text: the level and LP change, the new music log, the new story log and the reward text. Each piece is appended to ContentsText, and one CPopupWindow is built from the result. Nothing is placed between the pieces, so how they are separated depends entirely on whatever line breaks each source happens to carry. Only the level piece is built right here, and it is a centred block of two lines.

The heading is the clearer problem. A variable named OKButtonText starts as "確認" and is overwritten with "ＬＶが上がりました！" when the start and last levels differ. It is passed just before ContentsText, while the literal "OK" is passed later as its own argument, so it is evidently a heading and not a button label. Because there is one heading for the whole text, a level-up claims the rewards and unlocks too, and a player who has read that heading has every reason to press OK without reading further.

I want each kind of news to be a page with its own heading and text, shown in turn. The order stays as it is: level and LP, music, story, reward. The level page keeps its present heading and exactly its present text, and the other three use "確認", which is what they get today when no level has been gained. I don't want to invent new headings for them, since that is wording someone should choose deliberately.

The cheaper fix would be to keep one window and put separators or small headings between the pieces. That leaves the single large heading in place and makes the body longer, and whether the window copes well with a long body is something I would have to check. Separate pages avoid both questions, and they need only the same window with the same constructor arguments that are already in use, opened more than once.

Another option is a local state per kind of news. ELocalState is probably declared in another part of the scene, and the Score part of S1521 already calls EventUpdateInfoPopupWindow on behalf of the existing state. Staying in UPDATEINFOPOPUP for the whole series and keeping a page index next to the list means the stage's entry points keep their names and that dispatch needs no change.

The page needs only a heading and a text, so a small nested class with two read-only fields is enough. The list and the index live as fields because the series spans many calls. I clear the list and reset the index when the stage begins, and clear the list again when it ends, so a second pass through the stage can never pick up old pages.

Empty text needs care. Today the three fetched strings are checked for null only, and the later test on the joined text catches the case where everything is empty. With separate pages, an empty but non-null string would open a blank popup if I merely carried the null checks over. So a single helper decides whether a page is worth having and ignores both null and empty text. The skip to the coin count then becomes a test for zero pages, which holds in the same situations as the empty joined text does now.

To make the series legible I put the position in the heading, such as "（2/3）", but only when there is more than one page. Without it, a fresh popup appearing after OK could look as though the tap had not registered. With a single page the heading stays bare, so the most ordinary result looks the same as before.

Take a run that goes from level 12 to 13 with LP 40 to 42, a music text A, no story text and a reward text B. Today that gives one popup headed "ＬＶが上がりました！" whose body is the level and LP block followed directly by A and then B, and one OK starts the coin count. Afterwards it gives three: "ＬＶが上がりました！（1/3）" with the level and LP block, "確認（2/3）" with A, and "確認（3/3）" with B. The coin count starts on the third OK.

Now take a run with no level change where only the reward text B is present. Today it is one popup headed "確認" containing B, and it stays exactly that, with no counter. If the music text is an empty string and the rest is null, both versions open nothing and go straight to BeginCountCoin in the same call.

Colliders are the part most likely to go wrong. The main scene and the UI set are switched off when the popup opens and back on when OK is tapped. If every page did both, the scene behind would become live between pages for no reason. I therefore switch them off once before the first page and restore them only after the last, while each new window has its own collider enabled as it opens. The closing order of restoring the colliders, disposing and nulling the window, then starting the coin count is kept.

Turning a page disposes the old window and creates the next in the same call, so m_PopupWindow is never null while the stage is still waiting for OK. The tap is asked of the window itself and the new one is not polled until the following call, so one tap should answer one page. That relies on a fresh window starting out untapped, which is probably so but worth trying on a device with quick repeated taps. PlayTapSE sounds for every OK, because each is a real button press.

CancelLPRecoveryNotification should still run once per stage and only when something is shown. It stays after the first page has opened, not in the code that opens each page. m_ParseTime is reset with every page, which keeps the habit of zeroing it whenever a window appears.

There is one trade-off. The logs are emptied when they are read, and I still read all of them up front because the total is needed for the counter. If the scene were torn down halfway through the series, the remaining pages would be lost, whereas today everything is at least on screen at once. Since only OK leads onward from this stage, I accept that over fetching lazily and having no total.

A test should pin down the number and order of pages for all four kinds present, for one kind, and for none, including the empty-string case. It should check that the level heading appears only on the level page and that the counter is absent for a lone page. It should also confirm that the main and UI colliders stay off until the last OK, that the notification is cancelled exactly once, and that BeginCountCoin is reached exactly once however many pages there are.

@@ -3,10 +3,12 @@
  * sequence. Each stage has a Begin method that sets m_LocalState and resets m_ParseTime, and an
  * Event method that advances it once per call. EventCountExp steps m_Exp and then either starts
  * the level-up effect, when the start and last levels differ, or calls EventPrePopupKeyWait.
- * EventLevelUp fades in, holds, fades out and then calls EventPrePopupKeyWait, which builds the
- * popup text. If that text is empty, control goes straight to the coin count; otherwise it waits
- * for OK first.
+ * EventLevelUp fades in, holds, fades out and then calls EventPrePopupKeyWait, which collects the
+ * news to report as a list of popup pages, one page for each kind of news. If there are no pages,
+ * control goes straight to the coin count; otherwise the pages are shown one after another, each
+ * waiting for OK, and the coin count starts after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +18,28 @@
 {
     public partial class S1521 : CGameScene
     {
+        // One page of the info popup: the heading of the window and the text inside it.
+        private class CInfoPopupPage
+        {
+            public readonly string m_Title;
+            public readonly string m_Text;
+
+            public CInfoPopupPage(string title, string text)
+            {
+                m_Title = title;
+                m_Text = text;
+            }
+        }
+
+        // 情報ポップアップの見出し
+        private const string InfoPopupTitleDefault = "確認";
+        private const string InfoPopupTitleLevelUp = "ＬＶが上がりました！";
+
+        // Pages of the current info popup stage in display order, and the index of the page that is
+        // on screen. Both are set up by BeginUpdateInfoPopupWindow.
+        private readonly List<CInfoPopupPage> m_InfoPopupPages = new List<CInfoPopupPage>();
+        private int m_InfoPopupPageIndex = 0;
+
 		void BeginCountExp()
 		{
 			m_LocalState = ELocalState.COUNTEXP;
@@ -215,41 +239,26 @@
 
 	    void BeginUpdateInfoPopupWindow()
 		{
-            // The popup body is built from up to four parts in a fixed order: level and LP change,
-            // new music log, new story log, reward text.
-            string ContentsText = string.Empty;
-
-            string OKButtonText = "確認";
-
-            if (m_Exp.getStart().m_level != m_Exp.getLast().m_level)
-            {
-                OKButtonText = "ＬＶが上がりました！";
-                ContentsText += string.Format("<center>Ｐ.ＬＶ {0} → {1}<br>ＬＰ {2} → {3}<br></center>",
-                    m_Exp.getStart().m_level, m_Exp.getLast().m_level, m_LP.getStart(), m_LP.getLast());
-            }
+            // Each kind of news becomes a page of its own. There are up to four, in a fixed order:
+            // level and LP change, new music log, new story log, reward text.
+            m_InfoPopupPages.Clear();
+            m_InfoPopupPageIndex = 0;
+
+            AddLevelUpInfoPopupPage();
 
             // Each getAndClear call empties its log, so the text is consumed here whether or not
             // the popup ends up shown.
             string newMusicText = GameData.inst.m_userMusicList.getAndClearNewMusicLog();
-            if (newMusicText != null)
-            {
-                ContentsText += newMusicText;
-            }
+            AddInfoPopupPage(InfoPopupTitleDefault, newMusicText);
 
             string newStoryText = GameData.inst.m_userStoryList.getAndClearNewStoryLog();
-            if (newStoryText != null)
-            {
-                ContentsText += newStoryText;
-            }
+            AddInfoPopupPage(InfoPopupTitleDefault, newStoryText);
 
             string rewardText = GameData.inst.getRemunerationItemsTextAndClear();
-            if (rewardText != null)
-            {
-                ContentsText += rewardText;
-            }
+            AddInfoPopupPage(InfoPopupTitleDefault, rewardText);
 
             // 表示内容が無ければコインカウントへ
-            if (string.IsNullOrEmpty(ContentsText))
+            if (m_InfoPopupPages.Count == 0)
             {
                 // Nothing to report, so the popup is skipped and the coin count begins on the same
                 // call.
@@ -259,19 +268,86 @@
 
             // ポップアップへ
             m_LocalState = ELocalState.UPDATEINFOPOPUP;
-            m_PopupWindow = new CPopupWindow((int)CGameSceneManager.EZOrder.SCENEPOPUP, OKButtonText, ContentsText, GetGameObjectFactory(), CPopupMode.OK, "OK", string.Empty, true, 0);
-            // Main-scene and UI-set colliders are turned off so that only the popup takes input;
-            // EventUpdateInfoPopupWindow turns them back on.
+            // Main-scene and UI-set colliders are turned off once for the whole series of pages, so
+            // that only the popup takes input; FinishInfoPopup turns them back on.
             ColliderControlMain(false);
             m_GameSceneManager.ColliderControlUISet(false);
+
+            // 最初のページを開く
+            OpenInfoPopupPage();
+
+            // Runs only when the popup is actually shown.
+            NativeLoader.CancelLPRecoveryNotification();
+		}
+
+        // Adds the level and LP page, but only when the start and last levels differ.
+        void AddLevelUpInfoPopupPage()
+        {
+            if (m_Exp.getStart().m_level == m_Exp.getLast().m_level)
+            {
+                return;
+            }
+
+            string levelUpText = string.Format("<center>Ｐ.ＬＶ {0} → {1}<br>ＬＰ {2} → {3}<br></center>",
+                m_Exp.getStart().m_level, m_Exp.getLast().m_level, m_LP.getStart(), m_LP.getLast());
+            AddInfoPopupPage(InfoPopupTitleLevelUp, levelUpText);
+        }
+
+        // Adds a page to the end of the series. A kind of news without text gets no page, so that
+        // a blank popup is never opened.
+        void AddInfoPopupPage(string title, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            m_InfoPopupPages.Add(new CInfoPopupPage(title, text));
+        }
+
+        // Heading of the current page. The position is shown only when there are several pages,
+        // e.g. "確認（2/3）"; a lone page keeps its bare heading.
+        string GetInfoPopupTitle()
+        {
+            string title = m_InfoPopupPages[m_InfoPopupPageIndex].m_Title;
+            if (m_InfoPopupPages.Count <= 1)
+            {
+                return title;
+            }
+
+            return string.Format("{0}（{1}/{2}）", title, m_InfoPopupPageIndex + 1, m_InfoPopupPages.Count);
+        }
+
+        // Opens the window for the page at m_InfoPopupPageIndex. The colliders behind the popup are
+        // not touched here, because they stay off from the first page to the last.
+        void OpenInfoPopupPage()
+        {
+            string pageText = m_InfoPopupPages[m_InfoPopupPageIndex].m_Text;
+
+            m_PopupWindow = new CPopupWindow((int)CGameSceneManager.EZOrder.SCENEPOPUP, GetInfoPopupTitle(), pageText, GetGameObjectFactory(), CPopupMode.OK, "OK", string.Empty, true, 0);
             m_PopupWindow.ColliderControl(true);
 
             // ポップアップタイムクリア
             m_ParseTime = 0.0f;
-
-            // Runs only when the popup is actually shown.
-            NativeLoader.CancelLPRecoveryNotification();
-		}
+        }
+
+        void CloseInfoPopupPage()
+        {
+            m_PopupWindow.Dispose();
+            m_PopupWindow = null;
+        }
+
+        // Ends the series after the last page.
+        void FinishInfoPopup()
+        {
+            // The order matters: colliders are restored before the popup is disposed and
+            // nulled, and then the coin count starts.
+            ColliderControlMain(true);
+            m_GameSceneManager.ColliderControlUISet(true);
+            CloseInfoPopupPage();
+            m_InfoPopupPages.Clear();
+            BeginCountCoin();
+        }
 
         void EventUpdateInfoPopupWindow()
         {
@@ -279,14 +355,22 @@
             m_PopupWindow.Update(m_GameSceneManager.GetInputState());
             if (m_PopupWindow.IsTappedOKButton())
             {
-                // The order matters: colliders are restored before the popup is disposed and
-                // nulled, and then the coin count starts.
                 PlayTapSE();
-                ColliderControlMain(true);
-                m_GameSceneManager.ColliderControlUISet(true);
-                m_PopupWindow.Dispose();
-                m_PopupWindow = null;
-                BeginCountCoin();
+
+                if (m_InfoPopupPageIndex + 1 < m_InfoPopupPages.Count)
+                {
+                    // 次のページへ
+                    // The next window replaces the old one within this call, so m_PopupWindow is
+                    // always set while this stage is waiting for OK.
+                    CloseInfoPopupPage();
+                    m_InfoPopupPageIndex++;
+                    OpenInfoPopupPage();
+                }
+                else
+                {
+                    // 全ページ確認済みなのでコインカウントへ
+                    FinishInfoPopup();
+                }
             }
         }
     }
